The desktop shell hard-codes both network timeouts: 30 seconds for API calls and 30 minutes for the storage client that uploads a whole meeting in one request. A long meeting on a slow uplink can need more than 30 minutes, and there is no way to give it more short of a rebuild. The same goes for sign-in on a very slow link. Users and support need a per-machine override through the environment variables WELSAVIO_API_TIMEOUT_SECONDS and WELSAVIO_UPLOAD_TIMEOUT_MINUTES. Each must accept sensible values only, and if unset the shell behaves exactly as now.

Today ShellServices builds two HttpClient instances with fixed timeouts. Create sets the API client to TimeSpan.FromSeconds(30), and the Storage property initializer sets the storage client to TimeSpan.FromMinutes(30). The class comment says why the storage client is long: one PUT is an entire meeting. That reasoning also exposes the gap. Upload time grows with recording length and shrinks with uplink speed, so no single constant fits every meeting on every connection. When a recording needs more than 30 minutes to upload, HttpClient cancels the request at the 30-minute mark and the upload fails with nothing the user can adjust.

The API client has a milder version of the same issue. The comment on its timeout says RestoreAsync and the login callback ride on it. On a poor connection 30 seconds may be tight, and again nothing can be tuned without shipping a new build.

I want a per-machine override that support can hand to a user. Environment variables are the lightest fit for this file. ShellServices.Create is the single place that resolves configuration (ResolveEnvironment already lives here), and reading two variables needs nothing beyond System.Environment and int.TryParse. A settings file or a UI option would need storage and plumbing that this class does not own. Command-line arguments do not work either: Main takes none, and Velopack launches the app itself. The variable names are user-facing, so the task names them: WELSAVIO_API_TIMEOUT_SECONDS and WELSAVIO_UPLOAD_TIMEOUT_MINUTES. The units sit in the names because the two defaults are naturally expressed in different units.

Parsing should be strict and fail safe. I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed value, so only plain digits are accepted. A leading minus sign, decimals, thousands separators and text all fail to parse. A failed parse, a missing variable, or zero falls back to the current default. Zero deserves a thought, because someone might expect it to mean "no timeout". I treat it as invalid instead. An infinite storage timeout could leave a dead upload hanging forever, and making that the meaning of an easy typo seems worse than ignoring it.

Values above a ceiling are clamped rather than rejected. HttpClient.Timeout throws if given more than int.MaxValue milliseconds. That throw would happen inside the Storage property initializer, which runs while the ShellServices constructor is building, and would take startup down with it. A cap well below that limit removes the risk. I choose 300 seconds for the API client, since a native call that takes five minutes is broken anyway. For uploads I choose 1440 minutes, since a day is far beyond any realistic upload. Overflow in the conversion itself is not a concern: even int.MaxValue minutes is about 1.5 million days, well inside TimeSpan's range, and the clamp then brings it down.

One helper, ReadTimeout, handles both variables. It takes the variable name, a conversion from the parsed integer to a TimeSpan, the default, and the cap. A generic "read an int from the environment" helper would push the unit and clamping logic back into each caller. The conversion delegate keeps the seconds-versus-minutes difference at the call site, next to the variable whose name states the unit.

The defaults become static readonly fields, DefaultApiTimeout and DefaultStorageTimeout, next to the caps and the variable-name constants. This way the numbers 30 seconds and 30 minutes appear once. The Storage initializer calls ReadTimeout for the storage variable, and Create calls it for the API variable. The Storage property is an instance initializer, so it runs when the constructor runs. The static fields are already initialized by then, and there is no ordering hazard. Both overrides are read once when ShellServices is built, which App.OnStartup does once per run. Changing a variable therefore needs an app restart, and I say so in the comment. HttpClient does not allow changing Timeout after the first request anyway.

Two examples show the behaviour. With neither variable set, the API client gets 30 seconds and the storage client 30 minutes, exactly as now. With WELSAVIO_UPLOAD_TIMEOUT_MINUTES set to 120, the storage client now gets two hours where it used to get 30 minutes, and the API client stays at 30 seconds. With WELSAVIO_UPLOAD_TIMEOUT_MINUTES set to 5000 the result is clamped to 1440 minutes. With WELSAVIO_API_TIMEOUT_SECONDS set to "abc" or to "0", the API client keeps 30 seconds.

Callers see no difference in shape. App still passes _services.Api and _services.Storage into the recorder wiring, and RecorderSurfaces still takes services.Api. Their types and lifetimes are unchanged, and only the Timeout values can differ when a variable is set. I also correct the comments whose claims would otherwise be wrong. The class summary now says the timeouts can be overridden. The Storage comment no longer claims a flat 30 minutes against 30 seconds. The inline comment on the API timeout keeps its note about RestoreAsync and the login callback. Globalization needs a new using for NumberStyles and CultureInfo. I call System.Environment by its full name so it cannot be confused with anything in the Welsavio namespaces that has a similar name.

A test should pin down the ReadTimeout rules with the variable set and cleared around each case: unset gives the default; "120" gives 120 of the unit; whitespace-padded "120" still parses; "0", "-5", "1.5" and "abc" give the default; and a value over the cap gives the cap. A second check should build ShellServices with WELSAVIO_UPLOAD_TIMEOUT_MINUTES set to a huge number and assert that construction does not throw and that Storage.Timeout equals 1440 minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Forms;
 using Welsavio.Core;
@@ -57,17 +58,34 @@
 ///
 /// The two clients are separate. The API client runs with cookies off because a shared cookie container would make the
 /// signed-out web content's session cookie ride along on every native call. The storage one has a long timeout: one PUT is an entire meeting.
+///
+/// Both timeouts can be overridden per machine with WELSAVIO_API_TIMEOUT_SECONDS and WELSAVIO_UPLOAD_TIMEOUT_MINUTES,
+/// read once when the services are built. Missing or invalid values keep the defaults; oversized ones are capped.
 /// </summary>
 internal sealed class ShellServices
 {
+    const string ApiTimeoutVariable = "WELSAVIO_API_TIMEOUT_SECONDS";
+    const string StorageTimeoutVariable = "WELSAVIO_UPLOAD_TIMEOUT_MINUTES";
+
+    static readonly TimeSpan DefaultApiTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan DefaultStorageTimeout = TimeSpan.FromMinutes(30);
+
+    // Caps keep an override sane and well below the largest timeout HttpClient accepts.
+    static readonly TimeSpan MaxApiTimeout = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan MaxStorageTimeout = TimeSpan.FromHours(24);
+
     public WelsavioEnvironment Env { get; }
     public AuthClient Client { get; }
     public SessionManager Session { get; }
     public LoginFlow Login { get; }
     public HttpClient Api { get; }
 
-    // The storage client carries whole recordings, so it gets 30 minutes rather than the API client's 30 seconds.
-    public HttpClient Storage { get; } = new() { Timeout = TimeSpan.FromMinutes(30) };
+    // The storage client carries whole recordings, so by default it gets 30 minutes rather than the API client's
+    // 30 seconds. Long meetings on slow uplinks can raise it through WELSAVIO_UPLOAD_TIMEOUT_MINUTES.
+    public HttpClient Storage { get; } = new()
+    {
+        Timeout = ReadTimeout(StorageTimeoutVariable, m => TimeSpan.FromMinutes(m), DefaultStorageTimeout, MaxStorageTimeout),
+    };
 
     /// <summary>
     /// The API client is passed in rather than created here, so every auth component shares one
@@ -91,7 +109,8 @@
         // is carried explicitly.
         var http = new HttpClient(new HttpClientHandler { UseCookies = false })
         {
-            Timeout = TimeSpan.FromSeconds(30),   // RestoreAsync and the login callback ride on this client
+            // RestoreAsync and the login callback ride on this client
+            Timeout = ReadTimeout(ApiTimeoutVariable, s => TimeSpan.FromSeconds(s), DefaultApiTimeout, MaxApiTimeout),
         };
         http.DefaultRequestHeaders.UserAgent.ParseAdd($"WelsavioDesktop-Windows/{AppVersion}");
         return new ShellServices(env, http);
@@ -105,4 +124,18 @@
     {
         return WelsavioEnvironment.Production;
     }
+
+    /// <summary>
+    /// Reads a whole-number timeout override from the environment. Missing, unparsable, zero or negative values
+    /// fall back to the default; values above the cap are clamped so HttpClient never rejects them at startup.
+    /// </summary>
+    static TimeSpan ReadTimeout(string variable, Func<int, TimeSpan> toSpan, TimeSpan fallback, TimeSpan max)
+    {
+        var raw = System.Environment.GetEnvironmentVariable(variable);
+        if (!int.TryParse(raw?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            return fallback;
+
+        var span = toSpan(value);
+        return span > max ? max : span;
+    }
 }
